The "A" header line of the response file is put together and written in two separate copies, one for replies with status 138 and one for 109 or 217. The two copies must stay identical by hand, so a change to one can silently give the other statuses a different layout. Have the header defined and written in one place, with the response file unchanged for every status.

After each reply is saved, the code branches on `cStat`. With 138 it builds `xlinhaResp` from seven reply fields, from `tpAmb` to `maxNSU`, writes it, and goes on to the returned documents. With 109 or 217 it builds the same expression again, writes it, and follows it with a "B" line for the requested key. The two expressions differ only in their indentation. The cause is the shape of the branch: the header belongs to all three statuses, but the `if`/`else if` leaves no common spot for it, so it was written out twice. Whoever reads the response file probably parses that header by position, so a field added to one copy only would shift the columns for some statuses and not for others.

I will classify the status first, in two booleans, `lRetornouDocumentos` for 138 and `lRetornouErro` for 109 or 217. The header is then written once when either is true, and the existing branches keep only what is specific to them. A helper method returning the header string would also remove the duplicate expression, but it would still leave two write calls and two branches that each have to remember the header. Naming the conditions also avoids repeating the literals "138", "109" and "217", once in the header test and again in the branches.

The condition around the header matters. Writing it unconditionally would be shorter, but a reply with a status such as "137" matches neither branch today and puts nothing in the response file. With the new lines both booleans are false for "137", so the header is skipped and neither branch runs. A null `cStat` behaves the same way, because `String.Compare` of null against each literal is not zero.

For "138" the present lines write `A|tpAmb|verAplic|138|...|` and then look at `docZip`; the new lines write that same header first and then enter the document branch. If `docZip` is null, the header still stands alone, as it does now. The header also still comes before `loteDistDFeInt` is touched, so a problem reading the documents cannot change whether the header was written. For "217" the present lines write the header with 217 in the fourth field and then `B|chNFe|217|xMotivo|`; the new lines give those same two lines in that order. `xlinhaResp` is assigned before each write on every path, so reusing it stays safe.

The comments need to follow the code: the one describing the header moves to the shared block, and the one in the 109/217 branch should speak only of the "B" line and the error count. The integrator form only creates this form through its class reference, so nothing changes for it. A test should compare the response text for 138 with documents, 138 with a null `docZip`, 109, 217 and one unrelated status, checking that exactly one header appears for the first four and none for the last.

@@ -432,17 +432,26 @@
                             // keeps the server's XML next to the request.
                             xmlRetConsultaDFe.Save(c.PastaXMLRetorno + "\\" + objConsChNFe.chNFe + "-download.xml");
 
-                            // cStat 138 is the case that returns documents. It writes the reply
-                            // header as an "A" line:
-                            // A|tpAmb|verAplic|cStat|xMotivo|dhResp|ultNSU|maxNSU|, followed by
-                            // one "B" line per recognised document.
-                            if (System.String.Compare(objRetDistDFeInt.cStat, "138", StringComparison.Ordinal) == 0)
+                            // cStat 138 is the case that returns documents; 109 and 217 are
+                            // reported as errors. Any other status writes nothing.
+                            bool lRetornouDocumentos = System.String.Compare(objRetDistDFeInt.cStat, "138", StringComparison.Ordinal) == 0;
+                            bool lRetornouErro = System.String.Compare(objRetDistDFeInt.cStat, "109", StringComparison.Ordinal) == 0
+                                || System.String.Compare(objRetDistDFeInt.cStat, "217", StringComparison.Ordinal) == 0;
+
+                            // All three statuses start with the reply header as an "A" line:
+                            // A|tpAmb|verAplic|cStat|xMotivo|dhResp|ultNSU|maxNSU|
+                            if (lRetornouDocumentos || lRetornouErro)
                             {
                                 xlinhaResp = "A" + "|" + objRetDistDFeInt.tpAmb + "|" + objRetDistDFeInt.verAplic + "|" +
                                objRetDistDFeInt.cStat + "|" + objRetDistDFeInt.xMotivo + "|" + objRetDistDFeInt.dhResp + "|" +
                                objRetDistDFeInt.ultNSU + "|" + objRetDistDFeInt.maxNSU + "|";
                                 // Efetua a gravação da resposta (retorno)
                                 arqresp.WriteWideString(xlinhaResp, 0).WriteLn();
+                            }
+
+                            if (lRetornouDocumentos)
+                            {
+                                // One "B" line per recognised document follows the header.
                                 if (objRetDistDFeInt.loteDistDFeInt.docZip != null)
                                 {
                                     // The loop bound repeats the null check and uses length minus
@@ -501,17 +510,10 @@
                                     }
                                 }
                             }
-                            else if (System.String.Compare(objRetDistDFeInt.cStat, "109", StringComparison.Ordinal) == 0
-                                  || System.String.Compare(objRetDistDFeInt.cStat, "217", StringComparison.Ordinal) == 0)
-                            {
-                                // Status 109 or 217 writes the same header line, then a "B" line
-                                // with the requested key and the server's status, and counts one
-                                // error.
-                                xlinhaResp = "A" + "|" + objRetDistDFeInt.tpAmb + "|" + objRetDistDFeInt.verAplic + "|" +
-                                    objRetDistDFeInt.cStat + "|" + objRetDistDFeInt.xMotivo + "|" + objRetDistDFeInt.dhResp + "|" +
-                                    objRetDistDFeInt.ultNSU + "|" + objRetDistDFeInt.maxNSU + "|";
-                                // Efetua a gravação da resposta (retorno)
-                                arqresp.WriteWideString(xlinhaResp, 0).WriteLn();
+                            else if (lRetornouErro)
+                            {
+                                // Status 109 or 217 follows the header with a "B" line holding the
+                                // requested key and the server's status, and counts one error.
                                 xlinhaResp = "B" + "|" + objConsChNFe.chNFe + "|" + objRetDistDFeInt.cStat + "|" + objRetDistDFeInt.xMotivo + "|";
                                 // Efetua a gravação da resposta (retorno)
                                 arqresp.WriteWideString(xlinhaResp, 0).WriteLn();
